When part of the promotion panel cannot be set up, the panel says nothing. An item whose icon cannot be attached, a frame without a buy button, an item that gets no frame, a missing close button or checkbox toggle, and a buy click that carries no item are all passed over silently. Whoever maintains the panel layout or the item data then has to guess. Each of these cases should leave a console warning saying what is affected, with the item IDs or node path where they apply, and why. The panel must otherwise behave as it does now, and a complete panel should stay quiet.

The panel is tolerant by design: each step checks whether the thing it needs exists and skips it otherwise. That keeps a damaged layout from throwing, and I want to keep that. The trouble is that every skip is silent. A renamed node, a prefab without a component and an item the attach helper rejects all end as something absent on screen, with nothing in the console to tell them apart.

The most useful case is the frame list. When an item has no frame at the end of its turn in the loop, it is neither stored nor returned, and the existing comment even says the list can be shorter than the request. Take indexes of 11, 12 and 13 with nothing stored yet and the CenterAnchor/Items node absent. Today the method returns an empty list without a word. With the change it returns the same empty list, and the console shows "PromotionPanel: no frame for 3 of 3 items (ID 11, 12, 13), missing node: CenterAnchor/Items."

I collect the skipped IDs and warn once after the loop, not once per item. The cause is shared by the whole call, so three near-identical warnings would only bury the useful part. The message checks the sample frame and the Items node separately, because both can be absent and naming only the first would cost a second round of fixing. If both exist and there is still no frame, the clone itself probably came back empty, so the text falls back to saying that cloning failed. An ID requested twice and skipped twice is listed twice, which matches the count beside it.

The second case is the attach result. The code already uses bRes to decide whether the frame's own sprite is enabled, so a failed attach leaves the plain frame showing and never says which item caused it. For item 1203 with count 4, a false result today only switches that sprite on. Afterwards it also produces "PromotionPanel: item ID 1203 (count 4) is not shown, the item could not be attached to ItemShow." If the frame has no ItemShow child, the reason says that instead, since that is a layout fault and not bad item data. I expect the helper to return false for a null container, but that still has to be checked; if it returns true, this warning stays quiet.

The buy button is the third. When its object exists, the frame is stored on it and the click handler bound; when it does not, the item simply cannot be bought. An else branch with the item ID covers that. The matching point is the click handler: if the data on the button is not an ItemFrame, the cast gives null and the click vanishes. I report the button's name there and leave the click otherwise ignored. I do not want a MessagePanel for it, because this is a wiring fault that means nothing to a player.

The last group is the panel's own controls. InitPanelFunc binds the close button only if it was found and adds the toggle handler only if myToggle is set. A missing close button matters, since the player then has no button to dismiss the panel with. The toggle can be null for two different reasons, a missing Switch node or a node without a UIToggle, and the message tells them apart because the repair differs. I put these reports here, where the consequence is, rather than at each lookup: a report for every absent node would also cover nodes that may be purely decorative.

I considered throwing, but that would turn a partly usable panel into a broken one. I also considered LogError and decided against it. The panel is opened on its own by the world state code, and a test looks the popup up by type; Unity's test runner fails a test on an unexpected error log while it tolerates warnings. Since the panel keeps working in every one of these cases, a warning is also the honest severity.

The calls are written as UnityEngine.Debug in full. The file imports several game namespaces, any of which might hold a Debug of its own, and it already writes UnityEngine.Random the same way. Each warning passes a GameObject as context, so clicking it in the editor selects the panel, the frame or the button in question. The joins go through ToArray, which keeps them valid on the older runtimes that Unity projects of this kind often target.

Nothing else has to move. Return values, the order of returned frames, what is stored in items, the sprite toggle and the purchase prompt are untouched. The comment in the click handler says the click is ignored, so I reword it to say that it is also reported. Reconfiguring a frame whose item still fails warns again each time, which I accept because each call is a fresh attempt.

A test should pin the quiet path first: a complete hierarchy with attachable items logs nothing. Then it should remove the Items node and the sample frame, separately and together, and check that one warning lists every skipped ID and exactly the absent paths while the returned list is unchanged. One case with a Switch node that has no UIToggle, and one with no Switch node at all, would hold the two toggle reasons apart.

@@ -191,6 +191,13 @@
             // The attach result decides which visual shows: the frame's own sprite is hidden when
             // an item was attached and shown when attaching failed.
             bool bRes = CommonHelper.UIHelps.AttachItemToContainer(m_ItemFrame_ItemShow_Transform, itemID, itemCount, true, "Inventory");
+            if (!bRes)
+            {
+                string reason = m_ItemFrame_ItemShow_Transform == null
+                    ? "the frame has no ItemShow child"
+                    : "the item could not be attached to ItemShow";
+                UnityEngine.Debug.LogWarning("PromotionPanel: item ID " + itemID + " (count " + itemCount + ") is not shown, " + reason + ".", m_ItemFrame_GameObject);
+            }
             if (m_ItemFrame_UISprite != null)
             {
                 m_ItemFrame_UISprite.enabled = !bRes;
@@ -232,6 +239,10 @@
                 UICustomDataHolder.Get(m_ItemFrame_BuyButton_GameObject).data = this;
                 CommonHelper.UIHelps.SetUIEventVoidDelegate(m_ItemFrame_BuyButton_GameObject, clickFunc);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("PromotionPanel: item ID " + itemID + " cannot be bought, the frame has no BuyButton child.", m_ItemFrame_GameObject);
+            }
         }
         /// <summary>
         /// Adds minLevel to the depth of every widget under ItemShow. The shift accumulates: two
@@ -421,9 +432,21 @@
         {
             CommonHelper.UIHelps.SetUIEventVoidDelegate(m_PromotionPanel_CenterAnchor_Buttons_Close_Button_GameObject, this.OnClick_CloseBtn);
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning("PromotionPanel: the panel has no close button, missing node: CenterAnchor/Buttons/Close_Button.", m_PromotionPanel_GameObject);
+        }
         if (myToggle != null)
         {
             myToggle.onChange.Add(new EventDelegate(ToggleChanged));
+        }
+        else
+        {
+            // A missing node and a node without the component need different repairs.
+            string reason = m_PromotionPanel_CenterAnchor_Buttons_Promition_CheckBox_Switch_GameObject == null
+                ? "missing node: CenterAnchor/Buttons/Promition_CheckBox/Switch"
+                : "no UIToggle on node: CenterAnchor/Buttons/Promition_CheckBox/Switch";
+            UnityEngine.Debug.LogWarning("PromotionPanel: the checkbox has no effect, " + reason + ".", m_PromotionPanel_GameObject);
         }
     }
     /// <summary>
@@ -453,6 +476,7 @@
         {
             Vector4[] offset = CaculateFrameOffset(indexes.Length);
             List<ItemFrame> itemFrames = new List<ItemFrame>(indexes.Length);
+            List<string> skippedIDs = new List<string>();
             for (int i = 0; i < indexes.Length; i++)
             {
                 int itemIndex = indexes[i];
@@ -481,6 +505,28 @@
                     items[itemIndex] = temItemFrame;
                     itemFrames.Add(temItemFrame);
                 }
+                else
+                {
+                    skippedIDs.Add(itemIndex.ToString());
+                }
+            }
+            if (skippedIDs.Count > 0)
+            {
+                // The cause is shared by all skipped items, so one warning covers the whole call.
+                List<string> missingNodes = new List<string>();
+                if (m_PromotionPanel_SamplePrefavs_ItemFrame_GameObject == null)
+                {
+                    missingNodes.Add("SamplePrefavs/ItemFrame");
+                }
+                if (m_PromotionPanel_CenterAnchor_Items_GameObject == null)
+                {
+                    missingNodes.Add("CenterAnchor/Items");
+                }
+                string reason = missingNodes.Count > 0
+                    ? "missing node: " + string.Join(", ", missingNodes.ToArray())
+                    : "cloning SamplePrefavs/ItemFrame failed";
+                UnityEngine.Debug.LogWarning("PromotionPanel: no frame for " + skippedIDs.Count + " of " + indexes.Length
+                    + " items (ID " + string.Join(", ", skippedIDs.ToArray()) + "), " + reason + ".", m_PromotionPanel_GameObject);
             }
             return itemFrames;
         }
@@ -543,12 +589,16 @@
     private void OnClick_BuyButton(GameObject go)
     {
         // The frame is read from the data stored on the button by SetItemFrameInfo; other data
-        // fails the cast and the click is ignored.
+        // fails the cast and the click is reported but otherwise ignored.
         ItemFrame temItemFrame = UICustomDataHolder.Get(go).data as ItemFrame;
         if (temItemFrame != null)
         {
             SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, "Item ID " + temItemFrame.id.ToString());
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning("PromotionPanel: click on " + go.name + " ignored, the button holds no item frame.", go);
+        }
     }
     private void RunTestCode()
     {
